Changing an association's Weighting reweights the payment's other departments on every single change. Code that moves through intermediate values, or corrects a value it has just set, makes the others follow each step. The only way to hold this back is IsUpdating, but then the reweighting never happens, even after the flag is cleared.

Callers should be able to hold reweighting back for a stretch of work on one association and have the others brought into line once, at the end, from the final weighting. If the weighting ends where it started, the others should be left alone. Behaviour without this stays as it is.

OnWeightingChanged does one thing today. If IsUpdating is set, the association is detached, or Entity is null, it returns. Otherwise it calls UpdateOtherWeightings. There is no middle ground between reacting to every change at once and not reacting at all, and that gap is what I want to close.

Take an attached association with a weighting of 50 that is set to 80 and then to 60. Under the present lines the hook runs twice, so UpdateOtherWeightings runs once while this association holds 80 and again while it holds 60. The first call is wasted. It is probably also harmful, because the second call starts from weightings the first one has already moved. How the others are shared out is decided in UpdateOtherWeightings, so I treat that last point as likely, not certain.

The IsUpdating flag looks like the way out, but it loses the change. With the flag true, going from 50 to 80 returns early in the hook, and clearing the flag afterwards triggers nothing, since it is a plain auto-property. Assigning 80 again does not help either: the setter compares `_Weighting != value` and skips everything for an equal value. The caller has to remember to call UpdateOtherWeightings itself, and to reset the flag even when something throws.

One option is to make clearing IsUpdating perform the missed call. I reject that. The flag is there for callers who want no reweighting at all, and UpdateOtherWeightings itself probably sets it on the associations it adjusts. If clearing it started another round, one reweighting could set off the next. The flag has to keep exactly the meaning it has.

So I add a separate notion, a suspension. SuspendReweighting returns an IDisposable, which fits a `using` block and therefore ends even when the work inside fails. While at least one suspension is open, OnWeightingChanged makes no call. When the last one ends, the call is made once if it is still due.

To decide whether it is due, I need the weighting from before the first held-back change. OnWeightingChanging is the natural place to take it, because the setter calls that hook before it stores the new value, so `_Weighting` still holds the old one. The partial method is already declared, so giving it a body needs no change to the setter's order. I only leave a comment there, since the recording now depends on that order.

With the new lines, 50 to 80 to 60 inside a suspension records 50 at the first change, keeps that record at the second, and makes no call for either. At the end 60 differs from 50, so UpdateOtherWeightings runs once, with this association at its final value. Going 50 to 80 and back to 50 records 50, finds the final value equal, and makes no call. That agrees with how the setter already treats an equal assignment as no change.

The three conditions that block reweighting now matter in three places: when a change is recorded, when it is acted on immediately, and when a suspension ends. I move them into a private property, CanReweightOthers, with the same checks in the same order, and carry the explanation about detached objects along with them. Without a suspension the hook's outcome is identical, because the counter is zero and only those conditions decide.

Recording only when CanReweightOthers holds is deliberate. A change made while IsUpdating is true is one the caller, or a reweighting started from another association, wanted ignored, and an open suspension should not bring it back later. Likewise a weighting set on a detached object is not picked up afterwards, just as it is not today. AdoptionLeavePayment adds associations built with an object initializer, and that path never opens a suspension, so it is unaffected.

The conditions are checked again at the end because they can change in between. An association may be detached from its context or lose its payment during the work, and then there is nothing sensible to reweight. If IsUpdating is true at that moment, the call is skipped too and the recorded value is dropped. I think that is the right reading of the flag, and the comment on IsUpdating says so.

Suspensions have to nest, since a helper may open one while its caller already holds one. A counter handles that: only the end that brings it back to zero settles the change. The object returned to the caller lets go of the association on its first Dispose, so disposing it twice cannot decrement the counter twice and end someone else's suspension early.

When the work inside throws, the suspension still settles. The weighting has already been changed by then, and the others should match it, which is also what would have happened with immediate reweighting. I clear the recorded value before calling UpdateOtherWeightings, so if that call throws, a later suspension does not start with a stale value.

The class probably gets serialized, so the new state must not leak into what is stored. Both fields are marked NonSerialized, and neither carries a DataMember attribute. A suspension is a matter of the running code and means nothing in saved data. Everything else that is new is private or a method, and no mapped property is added, so the entity model is untouched.

A suspension covers one association only. Other associations of the same payment still react to their own changes, which keeps the feature small. Tests should pin down one call after several changes, none when the value returns to its start, none until the outer of two nested suspensions ends, no effect from a second Dispose, and no later call for a change made under IsUpdating. One more test should confirm that without a suspension each change still reweights immediately.

@@ -4,7 +4,9 @@
  * nothing happens for an equal value; otherwise the changing hook runs, the tracker is notified,
  * the value is stored and the changed hook runs. The Weighting changed hook is implemented here.
  * Through the Entity property and the IsUpdating flag, it calls UpdateOtherWeightings only for
- * associations that are tracked, attached to a payment and not marked as updating.
+ * associations that are tracked, attached to a payment and not marked as updating. Between
+ * SuspendReweighting and the disposal of the object it returns, that call is held back. It is then
+ * made at most once, when the last open suspension ends.
  */
 namespace Belvovan.IE.BrightPay.Data
 {
@@ -99,6 +101,8 @@
                 // OnWeightingChanged and never reweights the others.
                 if (_Weighting != value)
                 {
+                    // Has to run while _Weighting still holds the old value, because an open
+                    // suspension records that value here.
                     OnWeightingChanging(value);
                     ReportPropertyChanging("Weighting");
                     _Weighting = StructuralObject.SetValidValue(value);
@@ -112,16 +116,43 @@
         partial void OnWeightingChanged();
 
         /// <summary>
-        /// After an update, the other department weightings are updated
+        /// After an update, the other department weightings are updated. While reweighting is
+        /// suspended, this waits until the last suspension ends.
         /// </summary>
         partial void OnWeightingChanged()
         {
-            // Returns early when a caller has set IsUpdating, when the association is not tracked
-            // by a context, or when it has no payment. The untracked case covers an object
-            // initializer that sets Weighting before the association is added to a payment's
-            // collection.
-            if (IsUpdating || EntityState == EntityState.Detached || Entity == null) return;
+            // During a suspension OnWeightingChanging has already recorded what is needed, and
+            // ResumeReweighting settles it.
+            if (_ReweightingSuspensions > 0 || !CanReweightOthers) return;
             this.UpdateOtherWeightings();
+        }
+
+        /// <summary>
+        /// During a suspension, records the weighting from before the first change that would
+        /// otherwise have updated the other department weightings.
+        /// </summary>
+        partial void OnWeightingChanging(global::System.Decimal value)
+        {
+            if (_ReweightingSuspensions == 0 || _WeightingBeforeSuspendedChange.HasValue) return;
+
+            // A change that would not have reweighted the others anyway is not made up for later.
+            if (!CanReweightOthers) return;
+            _WeightingBeforeSuspendedChange = _Weighting;
+        }
+
+        /// <summary>
+        /// True when a weighting change on this association may update the others.
+        /// </summary>
+        private bool CanReweightOthers
+        {
+            get
+            {
+                // False when a caller has set IsUpdating, when the association is not tracked by a
+                // context, or when it has no payment. The untracked case covers an object
+                // initializer that sets Weighting before the association is added to a payment's
+                // collection.
+                return !IsUpdating && EntityState != EntityState.Detached && Entity != null;
+            }
         }
         #endregion
 
@@ -207,15 +238,91 @@
         #endregion
 
         /// <summary>
-        /// Null until the association is tied to a payment, which makes OnWeightingChanged return
-        /// early.
+        /// Null until the association is tied to a payment. Until then weighting changes neither
+        /// update other associations nor are recorded by a suspension.
         /// </summary>
         public IEntityWithDepartmentAssociations Entity { get { return AdoptionLeavePayment; } }
 
         /// <summary>
         /// False by default. While a caller keeps it true, weighting changes on this association
-        /// skip the call to UpdateOtherWeightings.
+        /// skip the call to UpdateOtherWeightings. Such changes are not made up for later, and a
+        /// suspension that ends while it is true makes no call either. Use SuspendReweighting to
+        /// postpone the call instead of dropping it.
         /// </summary>
         public bool IsUpdating { get; set; }
+
+        #region Reweighting Suspension
+
+        // Both fields only describe work in progress, so they are kept out of serialized data.
+
+        /// <summary>
+        /// The number of suspensions that are still open.
+        /// </summary>
+        [NonSerialized()]
+        private int _ReweightingSuspensions;
+
+        /// <summary>
+        /// The weighting before the first held back change, or null when nothing is held back.
+        /// </summary>
+        [NonSerialized()]
+        private global::System.Decimal? _WeightingBeforeSuspendedChange;
+
+        /// <summary>
+        /// Holds back the update of the other department weightings until the returned object is
+        /// disposed. The others are then updated once from the final weighting, or not at all when
+        /// the weighting is back at the value it started from. Suspensions can be nested, in which
+        /// case the update waits for the last one to end. Only changes to this association are
+        /// held back.
+        /// </summary>
+        /// <returns>The suspension, which ends when it is disposed.</returns>
+        public IDisposable SuspendReweighting()
+        {
+            _ReweightingSuspensions++;
+            return new ReweightingSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension and, if it was the last, makes the update that was held back.
+        /// </summary>
+        private void ResumeReweighting()
+        {
+            _ReweightingSuspensions--;
+            if (_ReweightingSuspensions > 0 || !_WeightingBeforeSuspendedChange.HasValue) return;
+
+            bool weightingChanged = _Weighting != _WeightingBeforeSuspendedChange.Value;
+
+            // Cleared before the update, so that a failure there leaves no old value behind for a
+            // later suspension.
+            _WeightingBeforeSuspendedChange = null;
+            if (weightingChanged && CanReweightOthers)
+            {
+                this.UpdateOtherWeightings();
+            }
+        }
+
+        /// <summary>
+        /// One open suspension of an association's reweighting.
+        /// </summary>
+        private sealed class ReweightingSuspension : IDisposable
+        {
+            private AdoptionLeavePaymentDepartmentAssociation _Association;
+
+            public ReweightingSuspension(AdoptionLeavePaymentDepartmentAssociation association)
+            {
+                _Association = association;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end another suspension.
+                if (_Association == null) return;
+
+                AdoptionLeavePaymentDepartmentAssociation association = _Association;
+                _Association = null;
+                association.ResumeReweighting();
+            }
+        }
+
+        #endregion
     }
 }
